Uploading a folder from the computer loses its structure. The search covers subfolders, but unless exactly one ordinary album is selected, every photo is handed over with no target album, so holidays sorted into folders arrive as one unsorted pile.

In that case, each photo should go to an album titled after the folder it lies in, starting from the folder the user picked, so that equally named subfolders in different places stay apart. A single selected album must still receive everything, and uploading individually picked files must behave as it does today.

The folder upload handler builds a query with CommonFileQuery.OrderByName, and that query is a deep one: it returns a flat list of files from the chosen folder and everything beneath it. So the handler already receives photos from nested folders. What it fails to do is make any use of where each photo comes from.

The loss happens just after that. folderName starts as null and is filled only when the album list has exactly one selected entry whose AlbumType is Album. That one value then goes into every UploadItem. With nothing selected, with a library selected, or with several albums selected, every item carries null, whatever folder it lies in. The only trace of the folder left is inside picked.Path.

Take a picked folder C:\Pictures\Holidays holding beach.jpg directly and Italy\Rome\forum.jpg further down, with no album selected. The present lines produce two items, both with null as target. What I want is "Holidays" for beach.jpg and "Holidays - Italy - Rome" for forum.jpg. If one ordinary album titled "Family" is selected, both items carry "Family" today, and they should go on doing so.

The simplest title would be the name of the directory directly around the file. I decide against it because such names repeat: Italy\Day 1 and Spain\Day 1 would both become "Day 1", and two unrelated sets of photos would land in one album without any hint. That trades one pile for a smaller one, which is not what the user asks for.

I could use the short name and lengthen it only when two folders collide. Then a title would depend on what else happens to be in the same upload, and repeating the upload after adding a subfolder could send the same photos to a different album. Joining the names from the picked folder downwards gives the same title every time for the same pick, and it needs no knowledge of the other files.

The joining text is " - ", kept in a constant. Windows does not allow a backslash in a folder name, so splitting the relative path at the directory separator gives exactly the folder names. A folder that itself contains " - " could in theory produce the same title as a nested pair, but that takes a deliberate combination of names, and the result is only a shared album.

The selected album keeps priority. Someone who selects one ordinary album and then uploads a folder is stating where the photos belong, so I only fall back to the folder title when that lookup gives null. Several selected albums remain ambiguous, and I do not guess among them: they are treated like no selection, which for a folder now means folder titles.

Both upload handlers hold the same selection test, with a count of one, a cast to PhotosAlbum and a check on AlbumType. Since the folder handler now needs to tell "an album is chosen" from "nothing usable is chosen", I move that test into one helper that both call. For individually picked files the outcome is the same as now: the selected title or null. Those files are often gathered from arbitrary places, so a title derived from their directory would be a surprise there.

Drive roots need care. If the user picks D:\, there is no folder name to start from, and something like "D:" would be a poor album title with a character that phones may well refuse. GetFileName on a root gives an empty string, so I leave that part out. D:\Trips\a.jpg then gets "Trips", while D:\img.jpg has no name parts at all and keeps null, exactly as it has under the present lines.

Paths can also be missing. A storage folder that stands for a library rather than a real directory can report an empty Path, and GetRelativePath throws on an empty base. The handler is async void, so an exception there would not be caught by any caller. I return null when either the root path or the file path is empty, which leaves those uploads as they are now instead of inventing a title from half the information.

One more case comes from the phone's side. Android treats a folder whose name starts with a dot as hidden, and an album is probably backed by a folder of the same name. Picking a folder called .scans would therefore risk making the uploaded photos disappear from the gallery, so leading dots come off the finished title and it becomes "scans". Dots further inside, as in "Holidays - .raw", do no harm and stay.

The part that still has to be checked is what the upload step does with a target for which no album exists yet. At present every non-null target is the title of an album already in the list, whereas folder titles will often be new. The upload probably creates the target folder when it is absent, but I want to confirm that on a device. Very deep folder chains with long names also deserve a look there, because the joined title is not shortened.

The order of the list does not change. The query sorts by name across the whole tree, so photos for different albums can alternate in the sequence passed to HandleCopySelectedToCacheAsync. Since each UploadItem carries its own target, grouping them is not needed for correctness, and I prefer not to alter the sequence as a side effect. The extension filter stays in front of the projection too, so titles are worked out only for files that pass it.

The title logic takes two strings and returns one, with no storage objects involved, so it can be pinned down by plain cases: a file directly in the picked folder, one two levels down, the two "Day 1" folders, a picked folder with a trailing separator, a drive root with and without a subfolder, an empty root path, and a name with a leading dot. On the page itself, I would check that one selected album overrides the folder titles, that a selected library does not, and that individually picked files without an album still carry null.

@@ -19,6 +19,9 @@
 {
     public sealed partial class PhotosFeaturePage : FeaturePage, IFeaturePage
     {
+        // Stands between the folder names in the title of an album made from nested folders.
+        private const string FolderAlbumTitleSeparator = " - ";
+
         private async void OnUploadFilesClicked(object sender, RoutedEventArgs e)
         {
             ApplicationInsights.TrackEvent("PhotosFeaturePage.OnUploadFilesClicked");
@@ -39,18 +42,9 @@
 
             var files = await PickFilePaths(MediaTypeHelper.AllMediaExtensions, PickerLocationId.Desktop);
 
-            string targetName = null;
-            // A target album is used only when exactly one album is selected and its type is
-            // Album. Otherwise targetName stays null, and every upload item carries null as its
-            // target.
-            if (albumList.SelectedItems.Count == 1)
-            {
-                var selectedAlbum = albumList.SelectedItem as PhotosAlbum;
-                if (selectedAlbum != null && selectedAlbum.AlbumType == PhotosAlbumType.Album)
-                {
-                    targetName = selectedAlbum.Title;
-                }
-            }
+            // Files picked one by one may come from anywhere, so their folders say nothing about
+            // the album. Without a selected album every upload item carries null as its target.
+            var targetName = GetUploadAlbumTitle();
 
             var uploadFiles = files
                 .Where(picked => MediaTypeHelper.IsSupportedMediaExtension(System.IO.Path.GetExtension(picked)))
@@ -81,8 +75,9 @@
                 return;
             }
 
-            // The query takes the folder's files sorted by name and limited to the supported file
-            // types. Photos are then filtered again by their extension.
+            // The query takes the files of the folder and of all its subfolders as one flat list,
+            // sorted by name and limited to the supported file types. Photos are then filtered
+            // again by their extension.
             var queryOption = new QueryOptions(CommonFileQuery.OrderByName, MediaTypeHelper.AllMediaExtensions);
             var files = await stFolder.CreateFileQueryWithOptions(queryOption).GetFilesAsync();
 
@@ -93,24 +88,71 @@
                 return;
             }
 
-            string folderName = null;
-            if (albumList.SelectedItems.Count == 1)
-            {
-                var selectedAlbum = albumList.SelectedItem as PhotosAlbum;
-                if (selectedAlbum != null && selectedAlbum.AlbumType == PhotosAlbumType.Album)
-                {
-                    folderName = selectedAlbum.Title;
-                }
-            }
+            // A selected album takes the whole folder, subfolders included. Without one, each
+            // file goes to an album titled after the folder it lies in.
+            var selectedTitle = GetUploadAlbumTitle();
+            var rootPath = stFolder.Path;
 
             // The cast picks the IEnumerable<IStorageFile> view of the query result so that LINQ
             // can filter it.
             var uploadFiles = ((IEnumerable<IStorageFile>)files)
                 .Where(picked => MediaTypeHelper.IsSupportedMediaExtension(picked.FileType))
-                .Select(picked => new UploadItem(picked.Path, folderName))
+                .Select(picked => new UploadItem(
+                    picked.Path,
+                    selectedTitle ?? GetFolderAlbumTitle(rootPath, picked.Path)))
                 .ToList();
 
             await HandleCopySelectedToCacheAsync(uploadFiles);
+        }
+
+        // Returns the title of the album that uploads should go to. An album counts only when it
+        // is the single selected one and its type is Album. Otherwise the result is null.
+        private string GetUploadAlbumTitle()
+        {
+            if (albumList.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            var selectedAlbum = albumList.SelectedItem as PhotosAlbum;
+            if (selectedAlbum == null || selectedAlbum.AlbumType != PhotosAlbumType.Album)
+            {
+                return null;
+            }
+
+            return selectedAlbum.Title;
+        }
+
+        // Builds an album title from the folder names between the picked folder and the file, the
+        // picked folder included. The full chain is used, not just the last name, so that equally
+        // named subfolders in different places do not end up in one album.
+        private static string GetFolderAlbumTitle(string rootPath, string filePath)
+        {
+            // Virtual folders such as libraries may have no path to build a title from.
+            if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            var titleParts = new List<string>();
+
+            // The root of a drive has no folder name, so it adds nothing to the title.
+            var rootName = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(rootPath));
+            if (!string.IsNullOrEmpty(rootName))
+            {
+                titleParts.Add(rootName);
+            }
+
+            // "." means that the file lies directly in the picked folder.
+            var relativeFolder = System.IO.Path.GetRelativePath(rootPath, System.IO.Path.GetDirectoryName(filePath));
+            if (relativeFolder != ".")
+            {
+                titleParts.AddRange(relativeFolder.Split(System.IO.Path.DirectorySeparatorChar));
+            }
+
+            // Android hides folders whose name starts with a dot.
+            var title = string.Join(FolderAlbumTitleSeparator, titleParts).TrimStart('.');
+            return title.Length == 0 ? null : title;
         }
 
         private async void OnDownloadClicked(object sender, RoutedEventArgs e)
